The test archive builder can only produce a .myp with a single file table: every entry and free slot goes into one table, and the table's next-table field is always zero. Real archives chain several tables, and the launcher's patchers probably have to find entries that live past the first table. No test can cover that today. The builder should be able to split its slots across chained tables of a chosen size. Tests should also be able to read several entries back from one archive in a single open. Existing calls must still produce byte-identical archives.

Today Write lays out one table. It writes the 512-byte header and then a table header made of `(uint)slots` followed by `0L`. Then come the used records, and finally `freeSlots * 34` zero bytes for the unused ones. The data offset starts at `512 + 12 + slots * 34L` and moves past each entry's header, zlib prefix and deflate bytes. The `0L` in the table header is what the comment calls "a zero 64-bit field". In the format the library reads it is the offset of the next table, so zero ends the chain at once. A test that wants an entry in a second table, or wants to show that a patcher walks the whole chain, has no way to build one.

I want one optional parameter, `tableSize`, that gives the number of slots per table. A value of 0 is the default and means what happens now: one table that holds every slot. When it is positive, the slots are split into `ceil(slots / tableSize)` tables, with at least one. Every table has exactly `tableSize` records, and the last one is padded with zeroed free records. A negative value makes no sense, so it throws ArgumentOutOfRangeException and does not build a broken file.

I also considered keeping the tables where they are and pointing each next-table field at a table placed after the data. That is closer to how a real archive grows. But then the data offsets would depend on where later tables go, and the single-pass layout the file comment describes would turn into two passes. Putting all tables back to back between the header and the data keeps the idea that every offset is known before any data is written. Table t begins at `512 + t * tableBytes`, where `tableBytes` is `12 + perTable * 34L`. The first data byte sits at `512 + tables * tableBytes`. The next-table field of table t is `512 + (t + 1) * tableBytes`, or 0 for the last table.

The header field at offset 20 now carries `perTable` in place of `slots`. The library probably reads it as the per-table record count. For default callers `perTable` equals `slots`, so the value does not change. Offset 24 stays `entries.Count` and offset 12 stays 512, because the first table still starts right after the header.

The table writing becomes a loop over tables with an inner loop over slots. A running index picks the next entry, and once the entries run out each slot becomes a 34-byte zero record. Each table gets its own header, the count followed by the next offset. The record bytes for an entry are the same fields as now, in the same order. This loop also replaces the trailing `freeSlots * 34` write, since free slots are now just the records after the last entry. So the comment about unused slots following the used ones needs rewording, and the comment on the first data byte needs to describe per-table headers and a next-table offset in place of a zero field.

The byte-identical promise for default callers is worth checking. Take two entries, no free slots and no tableSize. Then `perTable` is 2, `tables` is 1, `tableBytes` is 80 and `at` is 592, the same value the current comment gives. A single table header writes `(uint)2` and `0L`, then the two records, then nothing. That is what the current code emits. With freeSlots of 3 the single table has five records, two used and three zero, which is again the current layout. With no entries and no free slots, `perTable` is 0 and `tables` falls back to 1. `tableBytes` is 12 and `at` is 524, and the writer emits `(uint)0` and `0L` as today.

Now take the new layouts. Two entries with tableSize 1 give `perTable` 1, `tables` 2 and `tableBytes` 46. The first data byte is at 604. The first table's next field is 558, and the second's is 0. Three entries with tableSize 2 give two tables of 80 bytes each and data from 672. The second table holds the third entry and one zero record. In both cases each entry's offset is still accumulated in write order, so the bodies written afterwards in `comp` order land where the records say.

Reading several entries back is the second gap. Read opens the file and builds a MYP for every hash. A test checking all entries of a chained archive would parse the header and every table once per entry. A companion that takes a sequence of hashes can open the archive once and call `m.ReadFile(m.Enteries[hash])` for each hash in order, returning the payloads as a list. It uses exactly the calls Read already makes, and Read itself stays as it is, so existing callers see no difference.

Existing callers pass `(path, entries)` or `(path, new[] { ... })` with no free slots. The new parameter goes last with a default, so every current call compiles and produces the same bytes. Write now indexes `entries[next]`, which IList supports, and arrays of KeyValuePair keep working.

A test built on this should write a handful of entries with a small tableSize, so that some land in the second or third table. It should then use the multi-read companion to check that every payload comes back unchanged. That probably depends on the library following the next-table offsets, which the test would pin down. A second case should compare a default-built archive to one built with a tableSize equal to the slot count. The two files should be byte-identical.

@@ -1,6 +1,6 @@
 /*
  * Builds .myp archives for the tests and reads entries back with the archive library; Write lays
- * out header, table and data in one pass, computing each entry's data offset before any data is
+ * out header, tables and data in one pass, computing each entry's data offset before any data is
  * written.
  */
 using System;
@@ -13,41 +13,55 @@
 namespace Launcher.Tests
 {
     // Lays out synthetic .myp archives in the format the archive library reads: a 512-byte
-    // header, one MFT table of 34-byte records, then each entry's header and zlib data.
+    // header, one or more chained MFT tables of 34-byte records placed back to back, then each
+    // entry's header and zlib data.
     static class TestMyp
     {
         public static readonly byte[] EntryHeader = { 0x10, 0x20, 0x30, 0x40, 0x50, 0x60, 0x70, 0x80 };
 
-        public static void Write(string path, IList<KeyValuePair<long, byte[]>> entries, int freeSlots = 0)
+        public static void Write(string path, IList<KeyValuePair<long, byte[]>> entries, int freeSlots = 0, int tableSize = 0)
         {
+            if (tableSize < 0) throw new ArgumentOutOfRangeException(nameof(tableSize));
             int slots = entries.Count + freeSlots;
-            // First data byte: 512-byte header, 12-byte table header (slot count plus a zero
-            // 64-bit field), then 34 bytes per slot; two entries and no free slots put it at 592.
-            long at = 512 + 12 + slots * 34L;
+            // tableSize 0 keeps every slot in one table; otherwise the slots are split into
+            // chained tables of tableSize records each, the last one padded with free records.
+            int perTable = tableSize > 0 ? tableSize : slots;
+            int tables = perTable > 0 ? Math.Max(1, (slots + perTable - 1) / perTable) : 1;
+            long tableBytes = 12 + perTable * 34L;
+            // First data byte: 512-byte header, then per table a 12-byte header (slot count plus
+            // the 64-bit offset of the next table, zero for the last) and 34 bytes per slot; two
+            // entries, no free slots and one table put it at 592.
+            long at = 512 + tables * tableBytes;
             var comp = new List<byte[]>();
             using (var bw = new BinaryWriter(File.Create(path)))
             {
                 var head = new byte[512];
                 BitConverter.GetBytes(512L).CopyTo(head, 12);
-                BitConverter.GetBytes((uint)slots).CopyTo(head, 20);
+                BitConverter.GetBytes((uint)perTable).CopyTo(head, 20);
                 BitConverter.GetBytes((uint)entries.Count).CopyTo(head, 24);
                 bw.Write(head);
-                bw.Write((uint)slots); bw.Write(0L);
-                foreach (var kv in entries)
+                int next = 0;
+                for (int t = 0; t < tables; t++)
                 {
-                    byte[] c = Deflate(kv.Value);
-                    comp.Add(c);
-                    // Compressed size counts the two zlib header bytes written before the raw
-                    // deflate data, while the CRC covers only the raw deflate bytes.
-                    bw.Write((ulong)at); bw.Write((uint)EntryHeader.Length); bw.Write((uint)c.Length + 2);
-                    bw.Write((uint)kv.Value.Length); bw.Write(kv.Key); bw.Write(CRC32.ComputeChecksum(c));
-                    bw.Write((byte)1); bw.Write((byte)0);
-                    // The next entry's data starts after this entry's header, zlib prefix and
-                    // deflate bytes, matching the order the bodies are written below.
-                    at += EntryHeader.Length + 2 + c.Length;
+                    bw.Write((uint)perTable);
+                    bw.Write(t + 1 < tables ? 512 + (t + 1) * tableBytes : 0L);
+                    for (int s = 0; s < perTable; s++, next++)
+                    {
+                        // Slots past the last entry are written as zeroed 34-byte free records.
+                        if (next >= entries.Count) { bw.Write(new byte[34]); continue; }
+                        var kv = entries[next];
+                        byte[] c = Deflate(kv.Value);
+                        comp.Add(c);
+                        // Compressed size counts the two zlib header bytes written before the raw
+                        // deflate data, while the CRC covers only the raw deflate bytes.
+                        bw.Write((ulong)at); bw.Write((uint)EntryHeader.Length); bw.Write((uint)c.Length + 2);
+                        bw.Write((uint)kv.Value.Length); bw.Write(kv.Key); bw.Write(CRC32.ComputeChecksum(c));
+                        bw.Write((byte)1); bw.Write((byte)0);
+                        // The next entry's data starts after this entry's header, zlib prefix and
+                        // deflate bytes, matching the order the bodies are written below.
+                        at += EntryHeader.Length + 2 + c.Length;
+                    }
                 }
-                // Unused slots are written as zeroed 34-byte records after the used ones.
-                bw.Write(new byte[freeSlots * 34]);
                 foreach (byte[] c in comp)
                 {
                     bw.Write(EntryHeader); bw.Write((byte)0x78); bw.Write((byte)0x9C); bw.Write(c);
@@ -61,6 +75,19 @@
             {
                 var m = new MYP(MythicPackage.DATA, fs);
                 return m.ReadFile(m.Enteries[hash]);
+            }
+        }
+
+        // Reads several entries through one open archive, in the order the hashes are given, so
+        // tests can check entries spread over chained tables without reopening the file each time.
+        public static List<byte[]> ReadAll(string path, IEnumerable<long> hashes)
+        {
+            using (var fs = File.OpenRead(path))
+            {
+                var m = new MYP(MythicPackage.DATA, fs);
+                var result = new List<byte[]>();
+                foreach (long hash in hashes) result.Add(m.ReadFile(m.Enteries[hash]));
+                return result;
             }
         }
 
